Creating children in manual mode has no safety net today. Every child is saved in turn, and nothing is checked before the first save. A title or field the server rejects throws out of the click handler partway through. The children saved before it stay linked, the inputs are not reset, and the user is not told which items exist. The user also gets no confirmation of what was created. Manual mode should check every child before saving any of them. If something is rejected, the user should see which titles and fields are wrong, with the inputs kept. If the check passes, it should report the ids that were created and any saves that still failed.

In manual mode the click handler splits txtWINames into titles and runs the WorkItemHelper call on _workItem. It then loops up to the parsed count. Each pass builds a WorkItem of the selected type, sets Title and State to "Active", adds a RelatedLink using the reverse end of the chosen link type, and calls Save at once. The comment beside that loop admits the weak spot: a Save that throws ends the loop and skips ClearFields, but the children saved before it stay saved. Nothing catches the exception, so it leaves the event handler with the user partway through a batch.

There are several concrete ways to get there. State is fixed to "Active", so for a type whose new items cannot be set to that state, every child is invalid. A title that is longer than the Title field allows is probably rejected too. A rule on the type may require a field that this code never fills. ValidateDataEntry only checks that the count parses, that both combo boxes have a selection, and that the number of names matches the count. It knows nothing about field rules, so it passes all of these cases.

Take a count of 2 with the names "Fix login" and a very long second title. Under the present lines, "Fix login" is saved and linked. The second Save throws. ClearFields does not run and lblError still shows whatever ValidateDataEntry left, which is empty. If the user corrects the title and clicks again, the validation demands two names again, so a second "Fix login" is created. The user has no way to learn from the control that the first one already exists.

The fix I want has two stages. First, build every child without saving it, and ask each one whether it is valid. WorkItem.Validate belongs to the client library the file already uses. It returns an ArrayList of the Field objects that fail their rules. If any child has invalid fields, none is saved. lblError lists each offending title with the names of its invalid fields, and the handler returns before ClearFields, so the titles stay in the box for correction. Second, once every child passes, save them one by one. Each Save gets its own try/catch, so one failure from the server does not stop the rest. The result goes to lblError: the ids that were created, followed by one line per child that could not be saved.

Under the new lines the same example behaves differently. "Fix login" and the long title are both built. Validate probably flags Title on the second one. Nothing is saved, and lblError reads along the lines of: Work Item "<the long title>" has invalid fields: Title. When both titles are acceptable, both are saved and lblError shows "Created Work Items: " followed by the two ids the server assigned, separated by a comma.

The code itself suggests other approaches. One is to keep saving immediately and only wrap the existing loop in a try/catch. That stops the exception escaping, but it still leaves half a batch behind for the most common failure, a field rule. Validating the whole batch first is what makes "all or nothing" true for the failures the client can detect. Another is to push the field checks into ValidateDataEntry. That method runs before the WorkItemHelper call, though, and the children link to whatever item the helper leaves in _workItem. Building the children there would mean building them twice, or against a parent that may still change. So the build and validation belong after the helper call, where the loop is now.

I am splitting the loop into three private helpers. BuildChildWorkItems takes the titles and the count and returns the unsaved children. GetInvalidFieldsReport turns the Validate results into the message. SaveChildWorkItems saves them and produces the summary. The work item type and the link type end were looked up again on every pass, although neither depends on the pass. I look them up once before the loop, and the result is the same. The original comments about the reverse end and the type lookup move with that code, so they stay true.

The handler gains a resultMessage string, initialised to empty at the top of the validated branch. The manual branch fills it from SaveChildWorkItems. After ClearFields, which empties lblError, the handler writes resultMessage back into lblError. In template mode resultMessage stays empty, so the label ends empty exactly as it does now. The CreateWI dialogs report their own outcome. When the parent has no Id, neither branch runs, and the same empty assignment follows ClearFields, again as today.

Why clear the inputs when some saves failed, instead of keeping them? Only the saves that pass Validate reach the server. If the inputs stayed after a partial failure, a second click would recreate the children that did succeed. Clearing the inputs and naming both the created ids and the failed titles lets the user retry only what is missing. The comment above ClearFields now says when it is skipped. The comment on the ref argument now says "children" instead of "the loop". The file header now describes the validate-then-save flow and the summary.

The message style follows ValidateDataEntry. Lines are built by string concatenation and end with " \n\r", and the result goes straight into lblError.Text. I build the field and id lists with plain concatenation and a separating ", ". The catch is on Exception, because the server can reject a save for several reasons and the message text is what the user needs. The failure line carries the child's title, so the user can match it to the name they typed. Validate returns a non-generic ArrayList, so the file needs using System.Collections. Field comes from the client namespace that is already imported.

There are edge cases to cover. A count of 0 with no names already passes ValidateDataEntry. BuildChildWorkItems then returns an empty array, the report is empty, and SaveChildWorkItems returns an empty string, so nothing is created and the label ends empty, as now. If every child is invalid, every title is listed. The report holds one line per invalid child, not one per field, so a long batch stays readable. If every Save throws, the summary has no "Created" line and only failure lines. When the handler returns early on invalid fields, the WorkItemHelper call has already run once. That call ran before any save today as well. What it does to the parent on a repeat click is in the helper, and it probably still needs a look, but this change does not alter it.

ValidateDataEntry itself does not change. Its messages, its checks and its single-digit count limit stay as they are. The public surface of the control is also unchanged: the class name and constructor stay the same, so the existing test that refers to typeof(InBuiltTasks.InBuiltTask) still compiles and gets the same type.

A test should pin several things down. With a title that Validate rejects, no child is saved, the names box keeps its text, and lblError names that title and the Title field. With valid titles, every child is saved with the reverse-end link to the parent's Id, and lblError lists all the new ids in input order. When one save is made to throw after validation passes, the others are still saved and the label contains both the ids and that child's failure line. In template mode the label ends empty after the dialogs close.

@@ -2,10 +2,13 @@
  * A user control that creates several child work items linked to the inherited _workItem. On load
  * it fills the type and link combo boxes from the parent's store. The create button is enabled
  * only while the parent has a nonzero Id. After ValidateDataEntry passes, template mode opens one
- * CreateWI dialog per requested item, and manual mode saves one Active item per entered title;
- * ClearFields then resets the inputs.
+ * CreateWI dialog per requested item, and manual mode builds one Active item per entered title,
+ * validates them all before saving any, and then saves each one, reporting the created ids and
+ * any failed saves in the error label. ClearFields resets the inputs unless a child was rejected
+ * before saving, in which case the inputs stay for correction.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Microsoft.TeamFoundation.WorkItemTracking.Controls;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -60,6 +63,8 @@
         {
             if (ValidateDataEntry() == true)
             {
+                // Filled only by manual mode; template mode leaves the label empty after the reset.
+                string resultMessage = string.Empty;
                 if (_workItem != null && _workItem.Id != 0)
                 {
                     if (rdTemplateWI.Checked == true)
@@ -92,31 +97,52 @@
                         // into two titles, the same count that ValidateDataEntry compared.
                         string[] WINames = txtWINames.Text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                         WorkItemHelper objWIHelper = new WorkItemHelper();
-                        // Passed by reference, so the loop links to whatever item the helper
+                        // Passed by reference, so the children link to whatever item the helper
                         // leaves in _workItem.
                         objWIHelper.CreateWorkItem(ref _workItem);
-                        for (int WINumber = 0; WINumber < int.Parse(txtWICount.Text); ++WINumber)
+                        WorkItem[] children = BuildChildWorkItems(WINames, int.Parse(txtWICount.Text));
+                        // Every child is checked before any is saved, so a rejected title or field
+                        // creates nothing and leaves the inputs in place for correction.
+                        string invalidReport = GetInvalidFieldsReport(children);
+                        if (invalidReport.Length > 0)
                         {
-                            //Get the selected WorkItem Type to create the WorkItem. Get the specified Link type end to add the work item link
-                            WorkItemType wit = _workItem.Project.WorkItemTypes[cmbWIType.SelectedItem.ToString()];
-                            // The reverse end goes on the child, so from the parent the link reads
-                            // as the chosen type.
-                            WorkItemLinkTypeEnd WILType = _workItem.Store.WorkItemLinkTypes.LinkTypeEnds[_workItem.Store.WorkItemLinkTypes[cmbLinkType.SelectedItem.ToString()].ReverseEnd.Name];
-                            //Create a new WI and set its attributes
-                            WorkItem objWI = new WorkItem(wit);
-                            objWI.Title = WINames[WINumber];
-                            objWI.State = "Active";
-                            // Each child is saved on its own. A Save that throws ends the loop and
-                            // skips ClearFields, but children saved before it stay saved.
-                            objWI.Links.Add(new RelatedLink(WILType, _workItem.Id));
-                            objWI.Save();
+                            lblError.Text = invalidReport;
+                            return;
                         }
+                        // A Save that still throws is reported for that child, and the rest are
+                        // saved anyway.
+                        resultMessage = SaveChildWorkItems(children);
                     }
                 }
                 // Runs even when the parent has no Id, so the inputs are reset whenever validation
-                // passed.
+                // passed and no child was rejected before saving; the created ids and any failed
+                // saves are shown after the reset.
                 ClearFields();
-            }
+                lblError.Text = resultMessage;
+            }
+        }
+
+        /// <summary>
+        /// Builds one unsaved child per title, each linked back to the parent.
+        /// </summary>
+        private WorkItem[] BuildChildWorkItems(string[] WINames, int count)
+        {
+            WorkItem[] children = new WorkItem[count];
+            //Get the selected WorkItem Type to create the WorkItem. Get the specified Link type end to add the work item link
+            WorkItemType wit = _workItem.Project.WorkItemTypes[cmbWIType.SelectedItem.ToString()];
+            // The reverse end goes on the child, so from the parent the link reads
+            // as the chosen type.
+            WorkItemLinkTypeEnd WILType = _workItem.Store.WorkItemLinkTypes.LinkTypeEnds[_workItem.Store.WorkItemLinkTypes[cmbLinkType.SelectedItem.ToString()].ReverseEnd.Name];
+            for (int WINumber = 0; WINumber < count; ++WINumber)
+            {
+                //Create a new WI and set its attributes
+                WorkItem objWI = new WorkItem(wit);
+                objWI.Title = WINames[WINumber];
+                objWI.State = "Active";
+                objWI.Links.Add(new RelatedLink(WILType, _workItem.Id));
+                children[WINumber] = objWI;
+            }
+            return children;
         }
 
         private void FillWorkItemType(WorkItem workItem)
@@ -227,6 +253,61 @@
             // earlier errors.
             lblError.Text = ErrorMessage;
             return ValidEntry;
+        }
+
+        /// <summary>
+        /// Lists each child whose fields would be rejected, one line per child with the names of
+        /// its invalid fields; an empty string means every child can be saved.
+        /// </summary>
+        private string GetInvalidFieldsReport(WorkItem[] children)
+        {
+            string report = string.Empty;
+            foreach (WorkItem child in children)
+            {
+                ArrayList invalidFields = child.Validate();
+                if (invalidFields.Count > 0)
+                {
+                    string fieldNames = string.Empty;
+                    foreach (Field invalidField in invalidFields)
+                    {
+                        if (fieldNames.Length > 0)
+                            fieldNames += ", ";
+                        fieldNames += invalidField.Name;
+                    }
+                    report += "Work Item \"" + child.Title + "\" has invalid fields: " + fieldNames + " \n\r";
+                }
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Saves every child on its own, so one failed save does not stop the others, and returns
+        /// the created ids followed by one line per child that was not saved.
+        /// </summary>
+        private string SaveChildWorkItems(WorkItem[] children)
+        {
+            string createdIds = string.Empty;
+            string failures = string.Empty;
+            foreach (WorkItem child in children)
+            {
+                try
+                {
+                    child.Save();
+                    if (createdIds.Length > 0)
+                        createdIds += ", ";
+                    createdIds += child.Id.ToString();
+                }
+                catch (Exception ex)
+                {
+                    failures += "Work Item \"" + child.Title + "\" was not saved: " + ex.Message + " \n\r";
+                }
+            }
+            string result = string.Empty;
+            if (createdIds.Length > 0)
+            {
+                result += "Created Work Items: " + createdIds + " \n\r";
+            }
+            return result + failures;
         }
 
         private void ClearFields()
